Screen labels can only show text on a single line, so a long sentence or translation shrinks and then runs past the side of its area. Let a screen ask for a multi-line label that stays inside its area. Existing labels must look the same.

Label always sets textWrappingMode to NoWrap and overflowMode to Overflow, and the caller has no say in either. The only relief for long text is the size floor, fontSizeMin, which is the larger of 6 and half the requested size. Once a string is too long even at that floor, it carries on past the width it was given. A taller rect does not help, because the text never moves to a second line. The game view already builds a SetupFactionRule label at size 12 and takes other strings from Loc.Get, so sentence-length and translated text is a realistic case on these screens.

I want this to be a choice per label, not a new default. Turning wrapping on everywhere would let short captions and row values break in two where they now shrink, which would change existing screens. A caller could set the wrapping mode on the returned TextMeshProUGUI, but then each screen would have to remember the matching overflow setting as well. An optional wrap argument, false by default and placed after value, keeps both decisions inside Label. Existing calls, positional or named, still compile and still get NoWrap with Overflow.

The overflow mode has to differ for wrapped text. If a paragraph is still too tall at the smallest size, Overflow would let it spill over whatever sits above or below it on the grid, depending on alignment. Truncate drops the part that does not fit. That loses words, so the caller must give a sensible height, and the comment on the method should say so. I prefer it to Ellipsis because that mode needs the font to have an ellipsis character, and the font is supplied by the caller.

Take a size 12 label, 200 wide and 60 high, with text that measures 600 on one line. The floor is 6, so under the present lines it is still about 300 wide at its smallest and sticks out by about 100. With wrap: true it breaks into several lines within the 200 width, and shrinks only if those lines exceed 60; the exact line count depends on the font. A test should pin down that a call without the argument yields NoWrap and Overflow, and that wrap: true yields Normal and Truncate.

@@ -90,7 +90,11 @@
             return body.rectTransform;
         }
 
-        public static TextMeshProUGUI Label(string name, Transform parent, TMP_FontAsset font, float size, Color32 color, TextAlignmentOptions alignment, float x, float y, float width, float height, string value = "")
+        // Text stays on one line by default and shrinks to fit the width. With wrap set it breaks
+        // into lines at the width instead, and shrinks when those lines are too tall for the
+        // height. Give a wrapped label room for the lines it needs: what does not fit at the
+        // smallest size is not shown.
+        public static TextMeshProUGUI Label(string name, Transform parent, TMP_FontAsset font, float size, Color32 color, TextAlignmentOptions alignment, float x, float y, float width, float height, string value = "", bool wrap = false)
         {
             RectTransform rect = Place(CreateRect(name, parent), x, y, width, height);
             TextMeshProUGUI text = rect.gameObject.AddComponent<TextMeshProUGUI>();
@@ -103,8 +107,18 @@
             text.fontSizeMin = Mathf.Max(6f, size * 0.5f);
             text.color = color;
             text.alignment = alignment;
-            text.textWrappingMode = TextWrappingModes.NoWrap;
-            text.overflowMode = TextOverflowModes.Overflow;
+            if (wrap)
+            {
+                // Cut at the rect's edge, so a long paragraph cannot run over its neighbours.
+                text.textWrappingMode = TextWrappingModes.Normal;
+                text.overflowMode = TextOverflowModes.Truncate;
+            }
+            else
+            {
+                // A single line that is too long even at the smallest size runs past the rect.
+                text.textWrappingMode = TextWrappingModes.NoWrap;
+                text.overflowMode = TextOverflowModes.Overflow;
+            }
             text.raycastTarget = false;
             // With rich text off, any tags in the value are shown literally.
             text.richText = false;
